The bulk ship dialog polls the server status on a timer, but a slow status request can still be outstanding when the next tick sends another. Responses can then arrive out of order. An old one can replace "Operation Completed" with outdated progress after polling has stopped, so it is never corrected, and the "already running" warning can appear twice.

At most one status request of a polling run should be outstanding. A response that arrives after its run has ended must change nothing and show no warning. A new run must still check immediately, and the not shipped orders must load only once.

`CheckState` is an `async void` method that the timer calls on each tick and that `StartTimer` calls once directly. It awaits `GetBulkActionStatus` and then stores the response in `ActionProgressModel`, with no check of what happened during the await. Nothing prevents a second call from starting while the first is still waiting. Once a status request takes longer than the timer interval, two or more calls are in flight, and whichever response arrives last determines what the dialog shows.

The worst case is at the end of a run. Suppose there are 100 orders, and check A is sent while 40 are done, but its response is slow. The next tick sends check B, which returns first and reports completion. B calls `StopTimer` and sets `ProgressMessage` to "Operation Completed". Then A's response arrives and is stored in `ActionProgressModel` like any other, so the completed count goes back to 40 and the progress text replaces the final message. The timer is already stopped, so no later tick repairs this.

With the new lines, the tick that would have sent B finds A still outstanding and returns at once. A applies its count of 40, a later tick sends the next check, and that one reports completion. The responses are applied in the order in which their requests were sent, and "Operation Completed" is the last message of the run.

The same overlap affects the already-running case. Two checks sent with the original `ActionIdentifier` can both come back as `AlreadyExists`. Each then enters the branch that switches to `LinkedActionIdentifier`, and each reaches the `_messageDialog.Show` call at its end, so the user gets the same warning twice for one event. With a single outstanding check, the next request is sent only after the identifier has been switched.

The existing `_resultsLoaded` flag shows that overlapping polls were already considered, but it protects only one consequence of them, which is loading the results twice. I could add similar flags for the message, the counts and the warning, but each would treat a symptom. Preventing the overlap itself covers all of them, and `_resultsLoaded` then has no purpose, so I drop it.

Preventing overlap is not enough on its own, because polling can also end while a single request is outstanding. This probably happens when the bulk ship request fails or when the dialog is destroyed. The response would then be applied to a dialog that has already moved on, and a warning could even open after the dialog is gone. After each status await I therefore also need to know whether the run that sent the request is still the current one.

Testing `_timer.Enabled` after the await would handle a stopped timer, but not one that has been stopped and started again. In that case `Enabled` is true, although the response belongs to the earlier run. So `StartTimer` gives each run a number in `_pollingRun`, and a check remembers the number it began with. `IsCurrentRun` requires both an enabled timer and a matching number. The number is incremented before the timer is enabled, so a tick of the new run cannot pick up the old number.

For the guard against overlap, a plain busy flag has a drawback. If run 1 ends with a request outstanding and run 2 starts, the flag would still be set, and the immediate check in `StartTimer` would be skipped. `_checkingRun` therefore holds the run number instead. When run 2 exchanges its 2 for the stored 1, the values differ and its check proceeds. When the old check of run 1 finally ends, `CompareExchange` finds 2 rather than 1 and leaves the mark alone. A second tick of run 2 exchanges 2 for 2 and returns.

Another option is to set `AutoReset` to false and re-arm the timer after each check. That would also prevent overlap, but `Enabled` would then be false while a tick's check is running, and the guard at the top of `StartTimer`, as well as probably the one in `StopTimer`, relies on `Enabled` to tell whether polling is active. Keeping the timer as it is and skipping ticks leaves that meaning intact.

The release belongs in a `finally`, because a failed status request would otherwise block every later tick of the run. The exception itself still leaves the `async void` method as it does today. The cost of the guard is that a request which hangs holds back polling until it returns or fails. Today later ticks would send further requests in that situation. The service probably has a request timeout, but that still has to be checked.

The warning needs some care. `_messageDialog.Show` probably blocks until the user answers, and if it were called while the check is still marked as outstanding, the linked action would not be polled until the warning is dismissed. So the status handling moves into `UpdateStateAsync`, which returns whether the warning is due, and `CheckState` shows it after releasing the mark. The text and the message type stay the same, and polling continues behind an open warning.

In the linked branch there is a second await, so the currency test is repeated there. If the run ends during that request, the method returns false: the linked status is not stored and no warning opens. This is a small visible difference, and it is intended, because a dialog whose polling has ended has nothing to say about an action that it no longer follows.

Completion loads the results at most once without its own flag. The check that sees completion has called `StopTimer` before it reaches the load, and no other check of that run is in flight. A tick that was already queued either fails `IsCurrentRun` at the start or has its response dropped after the await. One narrow window remains: polling may be stopped from another thread between the currency test and the assignments that follow it. That window now spans a few statements instead of a whole server request, and closing it would mean holding a lock while property change notifications are raised, which I do not want.

The constructor does not change, so the dependency locator that initializes this view model is not affected. Tests should control when each status response completes. One should let several ticks pass during a pending request and expect a single call to the service. Another should stop polling before the response arrives and expect the message, the counts and the warning to be untouched. A third should restart polling with an old request pending, expect an immediate new request, and then complete the old one without any effect. A completed status with a non-empty `ResultJson` should load the orders exactly once.

@@ -3,7 +3,9 @@
  * while the server does the work in the background. A confirmed Save clears the result lists,
  * marks the dialog as processing, starts a status polling timer and sends the bulk ship request
  * without awaiting it. On each tick, CheckState reads the server status for ActionIdentifier,
- * updates the counts and message, and follows a linked action when one is already running. Once
+ * updates the counts and message, and follows a linked action when one is already running. A tick
+ * is skipped while the previous check is outstanding, and a response that arrives after its
+ * polling run has ended is ignored. Once
  * the server reports completion, the ids returned as not shipped are loaded once and the on-hold
  * ones are split out.
  */
@@ -52,10 +54,15 @@
     private readonly System.Timers.Timer _timer;
     private IList<SaveOrderChecklistLogModel> _checklistLogs;
     /// <summary>
-    /// Flag that goes from 0 to 1 through Interlocked.Exchange, so overlapping polls that both see
-    /// completion load the results only once.
-    /// </summary>
-    private int _resultsLoaded;
+    /// Number of the current polling run, incremented by each StartTimer. A check remembers the
+    /// number it began with, so a response that belongs to an earlier run can be recognized.
+    /// </summary>
+    private int _pollingRun;
+    /// <summary>
+    /// Number of the run that has a check outstanding, or 0 when there is none. It is changed only
+    /// through Interlocked, so checks of the same run never overlap.
+    /// </summary>
+    private int _checkingRun;
 
     public BulkShipShipOrdersViewModel(IValidationManager validationManager, ViewParams viewParams, Messenger messenger, NavigationManager navigationManager, ShipOrderService shipOrderService, MessageDialog messageDialog, OrderBulkActionStatusService orderBulkActionStatusService, ITransactionNavigationHelper transactionNavigationHelper) : base(validationManager, viewParams, navigationManager, messenger)
     {
@@ -184,6 +191,9 @@
             return;
         }
 
+        // The run number changes before the timer is enabled, so responses still outstanding from
+        // an earlier run never count as current.
+        Interlocked.Increment(ref _pollingRun);
         _timer.Enabled = true;
         _timer.Elapsed += OnTimerElapsed;
         // Checks once right away so the user does not wait a full interval for the first status.
@@ -206,9 +216,57 @@
         CheckState();
     }
 
+    private bool IsCurrentRun(int run)
+    {
+        return _timer.Enabled && run == _pollingRun;
+    }
+
     private async void CheckState()
     {
+        var run = _pollingRun;
+
+        // Skips a tick that was queued before the timer stopped, and a tick that comes while an
+        // earlier check of the same run is still outstanding. A check left over from an earlier
+        // run has a different number and does not block this one.
+        if (!IsCurrentRun(run) || Interlocked.Exchange(ref _checkingRun, run) == run)
+        {
+            return;
+        }
+
+        bool alreadyRunning;
+
+        try
+        {
+            alreadyRunning = await UpdateStateAsync(run);
+        }
+        finally
+        {
+            // Clears only the mark of this run, because a newer run may have set its own.
+            Interlocked.CompareExchange(ref _checkingRun, 0, run);
+        }
+
+        // Shown after the mark is cleared, so a linked action is still polled while the warning
+        // is open.
+        if (alreadyRunning)
+        {
+            _messageDialog.Show("Bulk approve action already running", MessageType.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Reads the status once and applies it to the dialog, unless the given run has ended in the
+    /// meantime. Returns true when the user has to be warned that an action is already running.
+    /// </summary>
+    private async Task<bool> UpdateStateAsync(int run)
+    {
         var status = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
+
+        // Polling may have stopped or restarted during the request. What the dialog shows by now
+        // is newer than this response.
+        if (!IsCurrentRun(run))
+        {
+            return false;
+        }
 
         if (status != null)
         {
@@ -224,7 +282,7 @@
 
         // The server found a matching action already running. With a linked identifier, polling
         // and cancelling switch to that action; without one, the dialog stops and resets to idle.
-        // The warning is shown in both cases.
+        // CheckState shows the warning in both cases, unless the run ends during the second request.
         if (ActionProgressModel?.Status == BulkBackgroundActionStatus.AlreadyExists)
         {
             if (ActionProgressModel.LinkedActionIdentifier != Guid.Empty)
@@ -232,6 +290,11 @@
                 ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
 
                 status = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
+
+                if (!IsCurrentRun(run))
+                {
+                    return false;
+                }
 
                 if (status != null)
                 {
@@ -245,7 +308,7 @@
                 ProgressMessage = string.Empty;
             }
 
-            _messageDialog.Show("Bulk approve action already running", MessageType.Warning);
+            return true;
         }
 
         else if (ActionProgressModel?.Status == BulkBackgroundActionStatus.Canceled)
@@ -274,9 +337,9 @@
                 StopTimer();
                 ProgressMessage = "Operation Completed";
 
-                // An empty ResultJson skips loading. Otherwise only the first poll that flips
-                // _resultsLoaded proceeds.
-                if (!string.IsNullOrEmpty(ActionProgressModel?.ResultJson) && Interlocked.Exchange(ref _resultsLoaded, 1) == 0)
+                // An empty ResultJson skips loading. Checks of one run never overlap and StopTimer
+                // has ended this run, so no other check gets here and the results load only once.
+                if (!string.IsNullOrEmpty(ActionProgressModel?.ResultJson))
                 {
                     Wait(true);
 
@@ -301,6 +364,8 @@
                 }
             }
         }
+
+        return false;
     }
 
     private void OpenOrder(INameModel? model)
